The mission task list in the HUD shows its rows in the order they arrived and draws every countdown in the same colour. A primary objective with seconds left can sit below a side task that has minutes to go, and finished tasks stay mixed in with live ones.

Rows should be ordered primary, secondary, regular, nearest running deadline first, with finished tasks last. Countdowns should change colour in the last minute and flash in the last fifteen seconds, and done and failed statuses should have their own colours. Thresholds and colours should be adjustable in the inspector. Row texts stay as they are.

New tasks are only ever appended to the list that holds them. When an unknown id arrives, the new entry goes on the end with tasks.Add and AddTask builds its row. Nothing compares it with the rows already present, so what the player reads from top to bottom is the order of arrival. The primary and secondary flags, set just before the append, have no influence on position.

The countdown has a similar gap. The row update chooses between a done text, a failed text, a mm:ss value and a placeholder of dashes, and writes only the text. The colour is never touched, so 00:09 looks exactly like 09:00, and a failed status has the same colour as a completed one. The data needed to show urgency is already in TaskInfo: the type flags, the state flags and timeTill as an absolute time. It is simply not used for order or colour.

I treat ordering and colour as one job, because both answer which task needs attention now. Ordering alone puts the right row first but does not say how pressing it is. Colour alone leaves an urgent row buried under a slower one. Both also depend on the same state and on the same periodic refresh, so they belong together.

The order has four keys. The first is a group: primary, secondary, regular, and then everything finished, whatever its type. Within a group, rows with a running countdown come before rows showing dashes. I need that second key because timeTill is an absolute time, so a passed deadline is numerically the smallest and a plain sort would put a dead row above one the player can still save. After that the nearest deadline wins, and arrival order settles ties.

The tie-break matters more than it first appears. List.Sort makes no promise to keep equal elements in their existing order, so two tasks sharing a deadline could trade places when some other row moves. A sequence number handed out when a task is appended makes the comparison give zero only for a task against itself, and the result is then fully determined.

Sorting only when a task is added would not be enough. A known id can get a new deadline, a task can become complete or failed, and a running countdown can reach zero with no call at all. The last case rules out relying on the entry points. Update already visits every row at most four times a second, so I check the order there, before the foreach, since reordering a list while it is being enumerated would throw. A move therefore shows up at the same refresh that brings the new text or status.

That check should not disturb the interface when nothing has changed. A single pass over neighbouring pairs tells whether the list is still in order, and only when it is not do I sort, move the rows and mark the layout dirty. Adding a task goes straight to the full sort, which also takes over the layout marking that AddTask does itself today. The rows are still placed on the next layout pass, as the present comment says.

To move the rows I walk the sorted list and make each row the last sibling in turn. That leaves the live rows in list order whatever else is still under the root, such as a destroyed row that has not gone until the end of the frame. Computing explicit sibling indices would have to account for those leftovers. This assumes that the layout group on the root lays its children out in sibling order from the top, which is probably how the prefab is set up but should be checked in the scene.

For the colours I keep whatever the prefab gives the countdown as the normal one and read it once when the row is built. A hard-coded default could silently restyle every calm countdown. The warning applies at 60 seconds or less and the critical state at 15 or less. The critical threshold is tested first, so setting it above the warning threshold in the inspector still behaves sensibly, and setting either to zero switches that state off, because a running countdown always has more than zero left.

The flash follows the fractional part of the remaining time, so the critical colour covers the first half of each displayed second and the normal colour the second half. With a refresh about every quarter of a second that gives roughly two passes per half, which should read as a steady pulse without a coroutine or a timer per row. A separate animation would be smoother, but it would need its own cleanup when a row is destroyed.

As an example, take Time.time 100 with a regular task due at 400 already listed, and then a primary task due at 145 arriving. Under the present lines the regular row stays first with 05:00 and the primary one follows with 00:45, both in the same colour. Under the new lines the primary row comes first, and its 45 seconds put it in the warning colour, while the regular row keeps the prefab colour. At 131.2 the primary has 13.8 seconds left: the text is 00:13 either way, but now it is drawn in the critical colour, and half a second later it is back to normal for the rest of that second.

If the primary task then completes, its status text is the same localized string as today. At the next refresh it turns to the completed colour and drops below the regular row, because finished tasks form the last group. If a countdown runs out with no verdict, it shows dashes in the prefab colour and falls behind the running rows of its own type, but stays ahead of lower types. A primary task without a running deadline is still a primary task, so I keep the group as the stronger key.

Callers need no changes. Campaign missions already pass 1, 2 or 0 as the type, so they get the full grouping. The sandbox missions always pass 0, so their unfinished rows are ordered by deadline alone. The new inspector fields have initial values, so existing scenes should pick those up without being edited. While I am in the row code I also keep a reference to the description Text, which replaces the child lookup repeated in all four branches of the row update.

Tests should pin the comparison first: every type against every other, finished against live, dashes against running, and equal deadlines in arrival order. Then a row should be seen to move after a deadline change, after completion and after its countdown expires, each time without a new task being added. For colours, the useful points are just above and exactly at 60 and 15 seconds, both halves of a critical second, and a deadline pushed back out of the warning range, which must return the countdown to the prefab colour.

@@ -5,6 +5,8 @@
  * and Update refreshes every row's countdown or status text at most four times a second. Rows are
  * destroyed lazily, at the next UpdateTaskLocal call, once Time.time passes timeTill plus
  * failedTaskCooldown, whatever the task's state.
+ * Rows are ordered by urgency: primary, secondary, then regular tasks, each group with the nearest
+ * running deadline first, and finished tasks at the end. Countdowns change colour as they run low.
  */
 using UnityEngine.UI;
 using System;
@@ -46,6 +48,27 @@
 	/// </summary>
 	public float failedTaskCooldown = 5f;
 
+	/// <summary>
+	/// Remaining seconds at or below which a countdown is drawn in warningColor. Zero turns the
+	/// warning off.
+	/// </summary>
+	public float warningTime = 60f;
+	/// <summary>
+	/// Remaining seconds at or below which a countdown flashes in criticalColor. It is checked
+	/// before warningTime, and zero turns the flashing off.
+	/// </summary>
+	public float criticalTime = 15f;
+
+	public Color warningColor = new Color(1f, 0.75f, 0.2f);
+	public Color criticalColor = new Color(1f, 0.25f, 0.2f);
+	public Color completeColor = new Color(0.4f, 0.9f, 0.4f);
+	public Color failedColor = new Color(1f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// Sequence number for the next new task.
+	/// </summary>
+	private int nextSequence = 0;
+
 	private List<TaskInfo> tasks = new List<TaskInfo>();
 	private class TaskInfo
 	{
@@ -58,12 +81,50 @@
 
 		public GameObject ui;
 		public Text timerUI;
+		public Text textUI;
+		/// <summary>
+		/// Colour the prefab gives the countdown, used whenever no state colour applies.
+		/// </summary>
+		public Color timerColor;
 
 		public bool isPrimary;
 		public bool isSecondary;
 
 		public bool complete;
 		public bool failed;
+
+		/// <summary>
+		/// Order of arrival. List.Sort is not stable, so this keeps tied rows from swapping.
+		/// </summary>
+		public int sequence;
+
+		public bool IsFinished
+		{
+			get { return complete || failed; }
+		}
+
+		/// <summary>
+		/// True while the row shows a countdown rather than a status or --:--.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return !IsFinished && (timeTill - Time.time) > 0f; }
+		}
+
+		/// <summary>
+		/// Lower groups are shown first. Finished tasks go last, whatever their type.
+		/// </summary>
+		public int SortGroup
+		{
+			get
+			{
+				if (IsFinished)
+					return 3;
+				if (isPrimary)
+					return 0;
+				return isSecondary ? 1 : 2;
+			}
+		}
 
 		public TaskInfo(int i, string t, float l)
 		{
@@ -91,6 +152,10 @@
 		if (Time.time > nextUpdate)
 		{
 			nextUpdate = Time.time + 0.25f;
+			// Deadlines and states change between refreshes, and a countdown can run out without
+			// any call, so the order is checked here. It must not change inside the loop below.
+			if (!IsSorted())
+				SortTasks();
 			foreach (TaskInfo task in tasks)
 			{
 				UpdateTask(task);
@@ -111,8 +176,8 @@
 		}
 
 		// A known id gets its text and deadline replaced in place, keeping its type and its
-		// complete and failed flags; the row shows the new text at the next refresh. An unknown id
-		// spawns a new row.
+		// complete and failed flags; the row shows the new text, and moves if the new deadline
+		// changes its place, at the next refresh. An unknown id spawns a new row.
 		if (tasks.Exists(t => t.id == uniqueId))
 		{
 			TaskInfo task = tasks.Find(t => t.id == uniqueId);
@@ -128,6 +193,7 @@
 				task.isPrimary = type == OBJECTIVE_TYPE_PRIMARY;
 				task.isSecondary = type == OBJECTIVE_TYPE_SECONDARY;
 			}
+			task.sequence = nextSequence++;
 			tasks.Add(task);
 			AddTask(task);
 		}
@@ -195,7 +261,9 @@
 		// Relies on the prefab having Task/TimePanel/Time and Text children; if one is missing,
 		// the chained Find calls throw.
 		task.timerUI = ui.transform.Find("Task").Find("TimePanel").Find("Time").GetComponent<Text>();
-		ui.transform.Find("Text").GetComponent<Text>().text = task.text;
+		task.timerColor = task.timerUI.color;
+		task.textUI = ui.transform.Find("Text").GetComponent<Text>();
+		task.textUI.text = task.text;
 		// Primary and secondary rows get a fixed localized title with GUILocalizeText disabled.
 		// Regular rows turn it back on and keep the prefab's title.
 		if (task.isPrimary)
@@ -212,11 +280,11 @@
 		{
 			ui.transform.Find("Task").Find("Title").GetComponent<GUILocalizeText>().enabled = true;
 		}
-		StartCoroutine(AddSpaceAtTheEnd(ui.transform.Find("Text").GetComponent<Text>()));
+		StartCoroutine(AddSpaceAtTheEnd(task.textUI));
 		UpdateTask(task);
 
-		// Marks the parent layout dirty so the new row is placed on the next layout pass.
-		LayoutRebuilder.MarkLayoutForRebuild(taskRoot.parent.GetComponent<RectTransform>());
+		// Moves the new row to its place and marks the parent layout dirty.
+		SortTasks();
 	}
 
 	private void RemoveTask(TaskInfo task)
@@ -227,33 +295,91 @@
 	/// <summary>
 	/// Completed takes precedence over failed. Otherwise the remaining seconds are shown as mm:ss,
 	/// so 125.7 seconds left gives 02:05. After the deadline passes, the row shows --:-- until it
-	/// is pruned.
+	/// is pruned. Statuses and low countdowns are coloured; anything else uses the prefab's colour.
 	/// </summary>
 	private void UpdateTask(TaskInfo task)
 	{
-		if (task.ui != null)
-		{
-			if (task.complete)
-			{
-				task.ui.transform.Find("Text").GetComponent<Text>().text = task.text;
-				task.timerUI.text = Localization.Get("Sandbox.Mission.StatusTaskDone");
-			}
-			else if (task.failed)
-			{
-				task.ui.transform.Find("Text").GetComponent<Text>().text = task.text;
-				task.timerUI.text = Localization.Get("Sandbox.Mission.StatusTaskFail");
-			}
-			else if ((task.timeTill - Time.time) > 0f)
-			{
-				task.ui.transform.Find("Text").GetComponent<Text>().text = task.text;
-				task.timerUI.text = (System.String.Format("{0:00}:{1:00}", (int)((task.timeTill - Time.time) / 60f), (int)((task.timeTill - Time.time) % 60f)));
-			}
-			else
-			{
-				task.ui.transform.Find("Text").GetComponent<Text>().text = task.text;
-				task.timerUI.text = "--:--";
-			}
-		}
+		if (task.ui == null)
+			return;
+
+		task.textUI.text = task.text;
+		if (task.complete)
+		{
+			task.timerUI.text = Localization.Get("Sandbox.Mission.StatusTaskDone");
+			task.timerUI.color = completeColor;
+		}
+		else if (task.failed)
+		{
+			task.timerUI.text = Localization.Get("Sandbox.Mission.StatusTaskFail");
+			task.timerUI.color = failedColor;
+		}
+		else if (task.IsRunning)
+		{
+			float remaining = task.timeTill - Time.time;
+			task.timerUI.text = System.String.Format("{0:00}:{1:00}", (int)(remaining / 60f), (int)(remaining % 60f));
+			task.timerUI.color = GetCountdownColor(task, remaining);
+		}
+		else
+		{
+			task.timerUI.text = "--:--";
+			task.timerUI.color = task.timerColor;
+		}
+	}
+
+	/// <summary>
+	/// A critical countdown flashes: criticalColor during the first half of each displayed second,
+	/// the prefab's colour during the second half.
+	/// </summary>
+	private Color GetCountdownColor(TaskInfo task, float remaining)
+	{
+		if (remaining <= criticalTime)
+			return Mathf.Repeat(remaining, 1f) >= 0.5f ? criticalColor : task.timerColor;
+		if (remaining <= warningTime)
+			return warningColor;
+		return task.timerColor;
+	}
+
+	/// <summary>
+	/// Orders by group, then running countdowns before rows showing --:--, then the nearest
+	/// deadline, then arrival.
+	/// </summary>
+	private static int CompareTasks(TaskInfo a, TaskInfo b)
+	{
+		if (a.SortGroup != b.SortGroup)
+			return a.SortGroup.CompareTo(b.SortGroup);
+		if (a.IsRunning != b.IsRunning)
+			return a.IsRunning ? -1 : 1;
+		if (a.timeTill != b.timeTill)
+			return a.timeTill.CompareTo(b.timeTill);
+		return a.sequence.CompareTo(b.sequence);
+	}
+
+	private bool IsSorted()
+	{
+		for (int i = 1; i < tasks.Count; i++)
+		{
+			if (CompareTasks(tasks[i - 1], tasks[i]) > 0)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sorts the list and puts the rows under taskRoot in the same order.
+	/// </summary>
+	private void SortTasks()
+	{
+		tasks.Sort(CompareTasks);
+		// Making each row the last sibling in turn leaves them in list order, even while a
+		// destroyed row is still a child until the end of the frame.
+		foreach (TaskInfo task in tasks)
+		{
+			if (task.ui != null)
+				task.ui.transform.SetAsLastSibling();
+		}
+
+		// Marks the parent layout dirty so the rows are placed on the next layout pass.
+		LayoutRebuilder.MarkLayoutForRebuild(taskRoot.parent.GetComponent<RectTransform>());
 	}
 
 	//we need to wait a moment in order to rebuild layout properly
